When an ad cannot be started, the promise from ShowAd can stay pending forever. This happens if the readiness check or the SDK's Show call throws. An unrecognised show result also leaves it unsettled. In the first two cases the helper keeps treating an ad as in progress, so rewarded videos are probably blocked until restart.

Every ShowAd call should end in a settled promise, rejected with the underlying exception in these cases, including the unrecognised result, which currently throws out of the callback. The next ad must then be possible, and a late result must never affect a different ad.

ShowAd stores its pending promise in the static _showAdPromise, races a timeout timer against a readiness timer, and either calls Advertisement.Show or rejects with "unity ads timeout". Only two places take the promise out of the field and settle it: the timeout branch and OnAdFinished. Everything else that can go wrong on the way ends at the Done call closing the race chain, and Done knows nothing about the pending ad.

That leaves two ways to get stuck. If the polled readiness predicate throws, the timer rejects its promise, that rejection passes through readyPromise into the race, and the Then handler is skipped because it only handles success. If Advertisement.Show throws inside the handler, the promise library turns the exception into a rejection of the chain. Either way the exception goes to the library's unhandled path while _showAdPromise stays set and the caller's promise stays pending. VideoReward asks IsAvailable before it offers a video and then attaches a Then to ShowAd, so it would probably see no outcome now and no available ad later.

OnAdFinished has a related gap. It clears the field first and then, for a value outside Finished, Skipped and Failed, throws ArgumentOutOfRangeException. The field is free at that point, but the promise has already been dropped unsettled, and the exception goes to whoever invoked the callback, which is the SDK. The useful recipient is the code waiting on the promise, so I reject with that same exception instead of throwing it.

For the first two cases I add a Catch between the Then and the Done. A try/catch around Show alone would be narrower, but it would miss the readiness failure, which never enters the handler. One Catch after the Then covers both, and keeping Done behind it means that anything thrown by the Catch itself still surfaces. The exception is passed on as it is, without wrapping it in a PromiseCancelledException, because it describes a real fault and not a timeout.

Once a failure can free the field, a late SDK callback becomes a concern. Today OnAdFinished settles whatever the field holds, so a result arriving after a failed Show would hit null, or worse, settle the next ad. I therefore keep the promise in a local, bind the callback to it, and let a small release step clear the field only if it still holds that very promise. Results and failures for an ad that is already over are ignored. The cost is that an exception thrown by Show after it has already delivered a result is swallowed too, which I accept because the caller has its answer by then. ShowAd also returns the local, so the returned reference no longer depends on the field still being set at that line.

The timers need some care. When the readiness check fails, the timeout is still counting, so the Catch cancels it. When Show fails, the timeout has been cancelled already, and a second cancel should find nothing to do; that is how I understand the timer library, and it is worth confirming. I settle the ad before cancelling so that a surprise from the timer cannot leave the promise pending again. I do not cancel the readiness timer there, since it has either finished or failed by itself.

Take a Show call that throws InvalidOperationException. Under the present lines the caller's promise stays pending and _showAdPromise remains non-null; under the new ones the field becomes null and the promise rejects with that InvalidOperationException. Take a result value of (ShowResult)99: now the callback throws and the promise is never settled, whereas afterwards it rejects with an ArgumentOutOfRangeException for "result". Finished and Skipped still resolve, and the timeout keeps its exception type and text.

Tests should pin down a throwing readiness check, a throwing Show, an unknown result, and a second callback for a finished ad while another is pending, checking each time that continuations see the field already cleared. The SDK is static, so this probably needs a thin fake or a manual check. The wait also calls Advertisement.IsReady() without naming a placement, while Show names the rewarded one; that is a separate question and I leave it alone.

@@ -69,7 +69,8 @@
                 return Promise<ShowResult>.Rejected(new Exception("unity isn't initialized"));
             }
 
-            _showAdPromise = new Promise<ShowResult>();
+            var showAdPromise = new Promise<ShowResult>();
+            _showAdPromise = showAdPromise;
 
             var timeoutTimerPromise = App.promiseTimer.WaitFor(ADS_TIMEOUT);
             var readyTimerPromise = App.promiseTimer.WaitUntil(a => Advertisement.IsReady());
@@ -90,27 +91,57 @@
                         Advertisement.Show(REWARDED_PLACEMENT_ID, new ShowOptions
                         {
                             gamerSid = Models.user.userID.ToString(),
-                            resultCallback = OnAdFinished,
+                            resultCallback = result => OnAdFinished(showAdPromise, result),
                         });
                     }
                     else
                     {
                         App.promiseTimer.Cancel(readyTimerPromise);
 
-                        var promise = _showAdPromise;
-                        _showAdPromise = null;
-                        promise.Reject(new PromiseCancelledException("unity ads timeout"));
+                        FailAd(showAdPromise, new PromiseCancelledException("unity ads timeout"));
                     }
+                })
+                .Catch(ex =>
+                {
+                    // Reached when the readiness check or Show itself throws. The ad is settled
+                    // first, then the timeout is stopped in case it is still counting.
+                    FailAd(showAdPromise, ex);
+                    App.promiseTimer.Cancel(timeoutTimerPromise);
                 })
                 .Done();
 
-            return _showAdPromise;
+            return showAdPromise;
         }
 
-        private static void OnAdFinished(ShowResult result)
+        /// <summary>
+        /// Frees the slot for the next ad. Returns false if the given ad has already ended.
+        /// </summary>
+        private static bool ReleaseAd(Promise<ShowResult> promise)
         {
-            var promise = _showAdPromise;
+            if (_showAdPromise != promise)
+            {
+                return false;
+            }
+
             _showAdPromise = null;
+            return true;
+        }
+
+        private static void FailAd(Promise<ShowResult> promise, Exception reason)
+        {
+            if (ReleaseAd(promise))
+            {
+                promise.Reject(reason);
+            }
+        }
+
+        private static void OnAdFinished(Promise<ShowResult> promise, ShowResult result)
+        {
+            // A late result for an ad that has already ended must not touch the next one.
+            if (!ReleaseAd(promise))
+            {
+                return;
+            }
 
             switch (result)
             {
@@ -119,7 +150,7 @@
                 case ShowResult.Finished: promise.Resolve(result); break;
                 case ShowResult.Skipped: promise.Resolve(result); break;
                 case ShowResult.Failed: promise.Reject(new PromiseCancelledException("unity ads failed to display ad")); break;
-                default: throw new ArgumentOutOfRangeException("result", result, null);
+                default: promise.Reject(new ArgumentOutOfRangeException("result", result, null)); break;
             }
         }
     }
